Template items carry a sequence number, but nothing here treats it as a position. Putting an item somewhere else means working out and saving every neighbour's number by hand. Reading one item type of a template returns rows in no defined order, and equal numbers leave the whole-template order undefined too. I want to move an item to a position within its template and type, with that group numbered from 1 without gaps or repeats. Positions below 1 are refused, and ones past the end mean last. Both template reads should follow the sequence, ties by item code.

The table has a SEQ_NUM column, and the read of a whole template sorts by ITEM_TYPE and then SEQ_NUM. So the number is meant to be the position of an item among the items of its type. Nothing around it supports that meaning when the position has to change.

The read that takes a template code and an item type shows the gap most plainly. Its condition ends at ITEM_TYPE=@ITEM_TYPE, and its own comment calls the result unsorted. The database may return those rows in any order, so two reads of the same group need not agree, while the whole-template read right above it does at least sort by the number.

The whole-template read has a smaller version of the same hole. It stops sorting at SEQ_NUM, so two items of one type that both hold 2 have no defined order between them. For a display that is a nuisance. For moving an item it matters more, because the new numbers are derived from the order that was read, and that order has to be the one the user saw.

I therefore start with the order itself. A constant, ItemOrder, holds SEQ_NUM,ITME_CODE, and both template reads use it: the whole-template read after ITEM_TYPE, the typed read directly. The item code is a good tie-breaker because it is the key that single rows are addressed by. Keeping the text in one constant stops the two reads from drifting apart again. Both pass their condition as the tail of the statement, which is what already lets the first one carry an ORDER BY.

The business layer forwards both of these reads, so its callers will notice the difference. They get the same rows and the same columns, but the typed table now arrives in sequence, and items with equal numbers settle by code. I see that as the point of the work and not a side effect. It cannot break a caller that had no order to rely on.

For the move I add MoveToPosition, taking an item code and a position counted from 1. It looks the item up, reads its template in order, keeps the items of the same type, takes the item out and puts it back at the wanted index. Then it walks the list and gives each item its index plus one. The caller never has to calculate a neighbour's number, and gaps or repeats left by earlier saves vanish along the way.

Take a group with X1 at 1, X2 at 2, X3 at 2 and X4 at 5, where X4 should come second. With what exists today a caller can save X4 with 2, and then three items share that number and nothing says which comes first. With the new method the ordered list is X1, X2, X3, X4, it becomes X1, X4, X2, X3, and the numbers end up 1, 2, 3, 4. X1 already holds 1, so only three rows are written.

The obvious alternative is to shift neighbours with a single statement that adds one to every SEQ_NUM at or above the target. It takes fewer calls, but it trusts the stored numbers. In the example, adding one to everything from 2 upwards leaves X2 and X3 both at 3, so the repeat survives the move. Renumbering from the list costs at most one small write per item in the group, and the result does not depend on how untidy the numbers were before.

I also decide against sending each neighbour through the existing Update with its model. That method takes the whole model, so it probably writes the name, type and template back as well, and a name changed by somebody else between my read and my write would be lost. UpdateSeqNum sets SEQ_NUM alone, by ITME_CODE. It adds its parameters in the order their placeholders appear in the text, which is the safe habit when a provider binds by position. A failure is logged with the SQL text and rethrown, in the same form as the neighbouring methods use.

The edges of the position need a decision. Anything below 1 is a caller's mistake, so it throws before any read happens. A position past the end is not worth refusing, because "put it last" is a natural request and the caller may not know the count. Math.Min caps the index at the length of the list after the item has been taken out, so asking for 99 in the group above puts the item fourth.

An unknown item code gives false, and so does an item without a template code, because there is no group to place it in. An item without a type is still handled: I filter by type in memory, where two missing types compare as equal, whereas a SQL equality against null would match nothing. The index lookup uses the code of the loaded item and not the caller's text, so a difference in letter case that the database tolerates does not lose the item. Moving an item to the place it already holds is a useful case too, since it simply tidies the numbers of its group.

The weak point is that several rows are written one after another, and the method opens no transaction of its own. If the third write fails, the first two stand unless something outside undoes them. The business layer already builds this class on another class's DataAccess in places, and that is probably how a caller would share a transaction, but it still has to be checked how that object handles one. The method returns false when any single write finds no row, so an item deleted in the meantime does not pass silently.

One more thing needs checking: the column type of SEQ_NUM. If it were stored as text, the database would put 10 before 2, and the whole-template sort would already suffer from that today. My numbering relies on the same sort, so it neither cures nor worsens the matter. An item with no number sorts wherever the database puts nulls, and it receives a real number the first time its group is renumbered.

A test should use the four-item group above and assert both the final numbers and that X1 receives no write. Further cases should cover a move to the first place, a position past the end, position 0 throwing, an unknown code returning false, and items of another type in the same template keeping their numbers. For the reads, two items with the same number should come back by code from both overloads, and the typed read should follow the numbers when rows were inserted in the opposite order.

@@ -6,7 +6,9 @@
  * collection whose names must match the placeholders in that fragment. The primary-key and
  * per-template helpers build that fragment and collection themselves, then turn result rows into
  * models with DataRowToModel. The basic methods log failures with the SQL text and rethrow them;
- * SelectAllByItemCode runs its own join outside that path.
+ * SelectAllByItemCode runs its own join outside that path. The sequence number is an item's place
+ * among the items of the same template and type; MoveToPosition changes that place and renumbers
+ * the group from 1.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
         /// </summary>
         private const string ColNames = "[ITME_CODE],[TEMPLAT_CODE],[ITME_NAME],[ITEM_TYPE],[SEQ_NUM]";
         private const string TableName = "TEMPLATE_ITEM";
+
+        /// <summary>
+        /// Sort columns for the items of one template and type. The item code settles equal
+        /// sequence numbers, so every read of a group gives the same order.
+        /// </summary>
+        private const string ItemOrder = "SEQ_NUM,ITME_CODE";
 
         #region 构造以及初始化
 
@@ -250,6 +258,33 @@
         }
 
         /// <summary>
+        /// 仅更新主键为pItmeCode的记录的序号
+        /// </summary>
+        /// <param name="pItmeCode"></param>
+        /// <param name="pSeqNum"></param>
+        private bool UpdateSeqNum(string pItmeCode, int pSeqNum)
+        {
+            bool result = false;
+            // Only SEQ_NUM is set, so renumbering a group never overwrites the other fields of
+            // its items.
+            string sql = string.Format("update {0} set [SEQ_NUM]=@SEQ_NUM where [ITME_CODE]=@ITME_CODE", TableName);
+            try
+            {
+                // Parameters are added in the order their placeholders appear in the statement.
+                QueryParameterCollection pCollection = new QueryParameterCollection();
+                pCollection.Add("@SEQ_NUM", pSeqNum);
+                pCollection.Add("@ITME_CODE", pItmeCode);
+                result = DataAccess.ExecuteNonQuery(sql, pCollection) > 0;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(string.Format("{0}->UpdateSeqNum:{1}\nSQL:{2}", "TemplateItemDal", ex.Message, sql));
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 按照条件删除记录
         /// </summary>
         /// <param name="pCondation"></param>
@@ -362,8 +397,8 @@
             pCollection.Add(new QueryParameter("@TEMPLAT_CODE", pTemplatCode));
             // The ORDER BY is appended to the condition text, which works because
             // SelectByCondation places the fragment at the end of the statement. Items come back
-            // grouped by ITEM_TYPE, then by SEQ_NUM within each type.
-            DataTable tableTmp = SelectByCondation(" TEMPLAT_CODE=@TEMPLAT_CODE order by ITEM_TYPE,SEQ_NUM", pCollection);
+            // grouped by ITEM_TYPE, then in ItemOrder within each type.
+            DataTable tableTmp = SelectByCondation(" TEMPLAT_CODE=@TEMPLAT_CODE order by ITEM_TYPE," + ItemOrder, pCollection);
             if (tableTmp != null && tableTmp.Rows.Count > 0)
             {
                 temItemList = new List<TemplateItemModel>();
@@ -383,11 +418,11 @@
         public DataTable SelectAllByTemplatCode(string pTemplatCode, string pItemType)
         {
             // Both parameters are added in the order their placeholders appear in the condition;
-            // the result is the raw table, unsorted and not mapped to models.
+            // the result is the raw table in ItemOrder, not mapped to models.
             QueryParameterCollection pCollection = new QueryParameterCollection();
             pCollection.Add(new QueryParameter("@TEMPLAT_CODE", pTemplatCode));
             pCollection.Add(new QueryParameter("@ITEM_TYPE", pItemType));
-            DataTable tableTmp = SelectByCondation(" TEMPLAT_CODE=@TEMPLAT_CODE and ITEM_TYPE=@ITEM_TYPE", pCollection);
+            DataTable tableTmp = SelectByCondation(" TEMPLAT_CODE=@TEMPLAT_CODE and ITEM_TYPE=@ITEM_TYPE order by " + ItemOrder, pCollection);
             return tableTmp;
         }
 
@@ -413,5 +448,54 @@
             return DataAccess.ExecuteDataset(selectCmd.ToString(), pCollection).Tables[0];
         }
 
+        /// <summary>
+        /// 将条目移动到同一模板、同一类型内的指定位置,并从1开始重新编号
+        /// </summary>
+        /// <param name="pItmeCode"></param>
+        /// <param name="pPosition">目标位置,从1开始;超出末尾时放到最后</param>
+        /// <returns></returns>
+        public bool MoveToPosition(string pItmeCode, int pPosition)
+        {
+            if (pPosition < 1)
+            {
+                throw new System.Exception("TemplateItemDal->MoveToPosition[0]->目标位置不能小于1。");
+            }
+            // An unknown item, or one without a template, has no group to be placed in.
+            TemplateItemModel target = SelectOneByPrimary(pItmeCode);
+            if (target == null || string.IsNullOrEmpty(target.TemplatCode))
+            {
+                return false;
+            }
+            List<TemplateItemModel> templateItems = SelectAllByTemplatCode(target.TemplatCode);
+            if (templateItems == null)
+            {
+                return false;
+            }
+
+            // The type is compared here and not in SQL, so items without a type form a group too.
+            List<TemplateItemModel> group = templateItems.FindAll(item => item.ItemType == target.ItemType);
+            int currentIndex = group.FindIndex(item => item.ItmeCode == target.ItmeCode);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            TemplateItemModel moved = group[currentIndex];
+            group.RemoveAt(currentIndex);
+            group.Insert(Math.Min(pPosition - 1, group.Count), moved);
+
+            // Only rows whose number changes are written. No transaction is opened here; false
+            // means that at least one row no longer existed when it was written.
+            bool result = true;
+            for (int i = 0; i < group.Count; i++)
+            {
+                int seqNum = i + 1;
+                if (group[i].SeqNum != seqNum && !UpdateSeqNum(group[i].ItmeCode, seqNum))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
     }
 }
